The Lua-facing `Swizzle` and `InverseSwizzle` functions and the `__tostring` handler of `Grid` let a C# exception escape into the native Lua runtime, where it cannot be handled safely. A script that calls the handler with something that is not a `Grid` may take down the player instead of getting an error. An exception in any of these three callbacks should be logged and reach the script as a Lua error carrying the exception message, as already happens for `cellGap`. Successful calls must return what they return today.

The comment on the `cellGap` getter states the rule I want to hold everywhere: an exception is not allowed to leave the callback, it is logged, the stack is emptied, and its message is raised as a Lua error. `Instance___tostring` breaks that rule, because its statements run directly in the method body with no `try` around them. `Static_Swizzle` and `Static_InverseSwizzle` also start straight away with their locals, so nothing at the callback boundary stops an exception there either.

This matters because all three methods carry `MonoPInvokeCallback` and are entered from native code. A managed exception that unwinds past such a method enters native frames that know nothing about it. Depending on the scripting backend, the result is anything from an abort to a Lua state left in the middle of a call. Even where the process survives, a `pcall` in the script has no Lua error to catch.

The easiest failure to reach is in `Instance___tostring`. It calls `GetInstanceParameter<Grid>` for index 1, ignores any outcome other than `instance`, and then calls `instance.ToString()`. Suppose a script fetches the handler from the metatable and calls it with the number 5. `GetInstanceParameter` then probably leaves `instance` null, or throws by itself. In the first case `instance.ToString()` throws a `NullReferenceException`, and in both cases the exception leaves the callback while the 5 is still on the Lua stack.

With the new lines the same call ends in the `catch` block. `Debug.LogException` records the exception, `lua_settop(__ptr, 0)` removes the 5, `lua_pushstring` pushes `ex.Message`, and `lua_error` raises it. A script that wraps the call in `pcall` gets `false` and the message. For a real `Grid` nothing changes: the text comes from the same `ToString` call, the stack is cleared before the string is pushed, and the count returned is still 1, now through `results`.

I considered testing `instance` for null before calling `ToString`. That would cover only one cause, and it would need its own message. It would also do nothing for an exception thrown inside `GetInstanceParameter`, nor for the two static functions. Catching at the boundary covers every managed exception the body can throw, and it gives scripts the same behaviour that the `cellGap` comment describes.

For `Instance___tostring` I put the `try` around the body in place, since it is a short straight run of statements with one exit. The two static functions have to read a swizzle and a vector and also deal with arguments that do not convert, so I prefer to leave their logic alone. Each keeps its name and its attribute but becomes a thin callback that calls `InvokeSwizzle` or `InvokeInverseSwizzle` inside the `try`. Those two methods hold the existing bodies unchanged. They need no `MonoPInvokeCallback`, because only managed code calls them.

Because the bodies do not move, the results of valid calls stay as they are. For instance, the comment above `Static_InverseSwizzle` says that (1,3,2) turns back into (1,2,3). That computation still runs in the same statements, and the callback passes on whatever count the inner method returns. If an exception is thrown instead, `results` is still 0 when `lua_error` is called, so no leftover argument can be taken for a result.

One case needs checking: how the bodies report arguments that do not convert. They probably do it through a `LuaGlueCommon` helper. If that helper raises a Lua error directly, the error passes through as it does today. If it throws a managed exception, that exception now gets logged and becomes a Lua error with the same message, which is the wanted outcome. I leave the count returned on that path alone, because it depends on what the helper leaves on the stack.

`lua_error` is called from the `catch` block and not from inside the `try`, so if the interop layer implements it by throwing, this `catch` cannot catch it a second time. The call to `lua_settop` has to come before the message is pushed, otherwise it would remove the message along with the old arguments. I also extend two comments. The file header says that exceptions are logged and raised as Lua errors, and the `cellGap` comment says that the rule applies to every callback of the class, so that a later callback is not written without it.

A test should call the `__tostring` handler with a number under `pcall` and check that the call returns `false` with a non-empty message, that one exception is logged, and that the Lua state still runs another call afterwards. It should also check that `tostring` on a live `Grid` equals the C# `ToString`. For the static functions, it should check that a swizzle followed by its inverse returns the starting vector, and that a call with a wrong first argument fails inside `pcall` without an exception reaching the host.

@@ -4,7 +4,8 @@
  * InverseSwizzle functions, and four instance properties. Each property is a PropertyAccessor
  * closure that carries that property's get_ and set_ callback as its two upvalues. The callbacks
  * read their arguments from the Lua stack through LuaGlueCommon, clear the stack, and push at most
- * one result. The two nested classes give Grid a single-value form and a list form of
+ * one result. An exception inside a callback is logged and raised as a Lua error instead of
+ * leaving it. The two nested classes give Grid a single-value form and a list form of
  * LuaPropertyValue.
  */
 using System;
@@ -38,6 +39,26 @@
     [MonoPInvokeCallback(typeof (LuaInterop.MethodDelegate))]
     private static unsafe int Static_InverseSwizzle(LuaInterop.State* __ptr)
     {
+      int results = 0;
+      try
+      {
+        results = InvokeInverseSwizzle(__ptr);
+      }
+      catch (Exception ex)
+      {
+        Debug.LogException(ex);
+        LuaInterop.lua_settop(__ptr, 0);
+        LuaInterop.lua_pushstring(__ptr, ex.Message);
+        LuaInterop.lua_error(__ptr);
+      }
+      return results;
+    }
+
+    /// <summary>
+    /// Body of Static_InverseSwizzle, which catches whatever this method throws.
+    /// </summary>
+    private static unsafe int InvokeInverseSwizzle(LuaInterop.State* __ptr)
+    {
       LuaInterop.State state1 = *__ptr;
       LuaInterop.State* state = __ptr;
       int errors;
@@ -67,6 +88,26 @@
     [MonoPInvokeCallback(typeof (LuaInterop.MethodDelegate))]
     private static unsafe int Static_Swizzle(LuaInterop.State* __ptr)
     {
+      int results = 0;
+      try
+      {
+        results = InvokeSwizzle(__ptr);
+      }
+      catch (Exception ex)
+      {
+        Debug.LogException(ex);
+        LuaInterop.lua_settop(__ptr, 0);
+        LuaInterop.lua_pushstring(__ptr, ex.Message);
+        LuaInterop.lua_error(__ptr);
+      }
+      return results;
+    }
+
+    /// <summary>
+    /// Body of Static_Swizzle, which catches whatever this method throws.
+    /// </summary>
+    private static unsafe int InvokeSwizzle(LuaInterop.State* __ptr)
+    {
       LuaInterop.State state1 = *__ptr;
       LuaInterop.State* state = __ptr;
       int errors;
@@ -90,21 +131,33 @@
     [MonoPInvokeCallback(typeof (LuaInterop.MethodDelegate))]
     private static unsafe int Instance___tostring(LuaInterop.State* __ptr)
     {
-      LuaInterop.State state = *__ptr;
-      LuaInterop.State* state1 = __ptr;
-      Grid instance;
-      LuaGlueCommon.GetInstanceParameter<Grid>(state1, 1, out instance);
-      string text = instance.ToString();
-      LuaGlueCommon.ClearStack(state1);
-      LuaInterop.lua_pushstring(state1, text);
-      return 1;
+      int results = 0;
+      try
+      {
+        LuaInterop.State state = *__ptr;
+        LuaInterop.State* state1 = __ptr;
+        Grid instance;
+        LuaGlueCommon.GetInstanceParameter<Grid>(state1, 1, out instance);
+        string text = instance.ToString();
+        LuaGlueCommon.ClearStack(state1);
+        LuaInterop.lua_pushstring(state1, text);
+        results = 1;
+      }
+      catch (Exception ex)
+      {
+        Debug.LogException(ex);
+        LuaInterop.lua_settop(__ptr, 0);
+        LuaInterop.lua_pushstring(__ptr, ex.Message);
+        LuaInterop.lua_error(__ptr);
+      }
+      return results;
     }
 
     /// <summary>
     /// Getter half of the cellGap property: reads the Grid at index 1, clears the stack and pushes
-    /// the Vector3 as one result. An exception is not allowed to leave the callback. It is logged,
-    /// the stack is emptied, and its message is raised as a Lua error so that it surfaces in the
-    /// script, with results left at 0.
+    /// the Vector3 as one result. An exception is not allowed to leave this or any other callback
+    /// of the class. It is logged, the stack is emptied, and its message is raised as a Lua error
+    /// so that it surfaces in the script, with results left at 0.
     /// </summary>
     [MonoPInvokeCallback(typeof (LuaInterop.MethodDelegate))]
     private static unsafe int get_cellGap(LuaInterop.State* __ptr)
